When a newly obtained rod, line or lure beats the selected one, the reward panel asks whether to equip it, but its OK button is already active while the question is still open. The player can leave the panel before answering. The answer itself is not used up either: after a yes or a no, a further yes still equips, and one yes can send several equip requests. The button should come back only after the answer, each question should count once, and one yes should send at most one equip request.

The trouble sits in how the panel treats its equip question. For a new item stronger than the selected one, OnFinishOpen raises bEquip, calls ShowGeneralPopup with PB_YESNO, and then falls through to goButton.SetActive(true). That last call stands after the if and the empty else, so it runs whether or not a question has just been asked. The rod, line and lure branches all have this shape, so the weakness appears three times.

The button is more than decoration. GetItemUI tests result.goButton.activeSelf, and it also calls result.CloseResult() and result.OpenResult(itemID, itemCount). I take the activeSelf test to be the gate that decides whether the panel may be closed. If that is right, an active button under an open question lets the panel go away first, and the answer then arrives for a panel that has already been dismissed. Closing probably drops bEquip too, in which case a yes would silently equip nothing.

OnYes already ends with goButton.SetActive(true), for a yes and for a no alike. So the right moment to bring the button back exists in the code; OnFinishOpen simply gets there too early. I do not need a new callback or a timer. When a question is asked, the button has to stay hidden and OnYes has to be what shows it. When no question is asked, the button has to appear at once as it does now, because nothing else would end the flow.

Take a new rod of power 52.7 against a selected rod of 50.2. The comparison casts both to int, so 52 is greater than 50, the popup opens, and today goButton is active in the same call. With the new lines the popup opens and goButton is inactive until OnYes runs. Now take 50.9 against 50.2: 50 is not greater than 50, there is no question, and the button is shown immediately both before and after. The comparisons themselves stay exactly as they are, including the one on tension and the one on LureGrade.

The second half of the problem is the lifetime of bEquip. OnYes reads the flag but never clears it. If the player says no, the body is skipped and bEquip stays true. Any later OnYes(true) before the flag is reset elsewhere would then equip the item that was just declined. After a yes, a repeated call would send the request again. Whether the popup control routes other confirmations to this method still has to be checked, but a flag that means a question is pending should not outlive its answer.

I therefore take the decision into a local, bEquipNow, and clear bEquip before acting on it. Clearing has to happen on every answer, not only inside the yes branch, since the declined case is the one that surprises a player most. Doing it before the request also means that a nested call, should one ever occur, finds the question already closed.

OpenResult deserves the same care. It overwrites m_iGetID and m_iGetCount, and OnYes looks the item up by m_iGetID at the moment of the answer. A flag left over from an earlier item would therefore apply to the new ID. Resetting bEquip right where the ID changes keeps the two together, and it does not rely on every path having closed the previous result properly first. It costs one assignment and changes nothing for a caller that already closes between items.

The third part is the request itself. Each case in OnYes loops over the whole array and calls Equip_change for every entry whose rID equals m_iGetID. Suppose data_rod holds entries with rID 105, 120 and 120, and the obtained ID is 120. Today a single yes calls Equip_change(0, ...) for index 1 and then again for index 2. One slot can only hold one rod, so the first of those calls is wasted at best, and if the replies come back out of order it could probably decide the outcome.

Stopping at the first match from the front would be the shortest cure, but it would pick index 1, while the last call made today names index 2. I prefer to keep the choice the present code ends on. Scanning from the end and breaking at the first hit gives one call, for index 2 in the example. With a single matching entry the result is identical to today, and with none there is still no call and the button still returns. An empty array starts the loop at -1 and never enters it.

The break that leaves the loop sits inside a for inside a switch case, so it ends only the for; the case keeps its own break after it. I add braces to the loops so that this reads clearly. The slot numbers 0, 1 and 2 and the long.Parse conversion of rIndex are kept as they are, because the receiving side probably depends on both.

For the three asking branches I want one small private method, AskEquip, which takes the finished text, sets bEquip, hides goButton and opens the popup. I could instead move the button call into each else and leave the rest alone. That would work, but the pending flag, the hidden button and the popup belong together, and three copies are how the early button came to be repeated. Messages 102, 103 and 104 stay chosen at the place that knows the item type.

AskEquip hides the button explicitly even though opening a result probably hides it already. I want the guarantee to hold at the point where the question is asked, not to rest on what ran earlier. The empty else blocks finally get a job: they show the button when the new item is not better, so no path of the new-item flow is left without one.

There is one risk to check by hand. With the button hidden, the panel now depends on OnYes being called for every way of dismissing the yes/no popup. The method takes a bool, so a no is clearly meant to arrive here, but the device back key on an open popup should be tried as well. If that path closed the popup without reporting an answer, the panel would stay without its button, and the popup side would then need to report it as a no.

Tests should pin down a few things for each of the three types. After a stronger new item, goButton is inactive and stays so until OnYes is called with either value. After a weaker or equal one, it is active right away. OnYes(false) followed by OnYes(true) sends no request, two calls of OnYes(true) send one, and duplicate IDs in the data give a single call for the last matching entry. The comments on bEquip and OnYes need rewording too, since the latter now says that every matching entry triggers a call.

@@ -34,8 +34,8 @@
 	private int			m_iGetCount;
 	
 	/// <summary>
-	/// Raised only when OnFinishOpen adds a new item stronger than the selected one and shows a
-	/// yes/no popup; OnYes equips only while it is set.
+	/// True while the equip question for a new, stronger item waits for its answer. AskEquip raises
+	/// it, and any answer in OnYes clears it, so each question can equip at most once.
 	/// </summary>
 	private bool bEquip = false;
 	/// <summary>
@@ -221,6 +221,9 @@
 	{
 		m_iGetID = getID;
 		m_iGetCount = getCount;
+		// OnYes looks the item up by m_iGetID, so a question left over from an earlier item must
+		// not carry over to this one.
+		bEquip = false;
 	
 		// ID ranges choose the type: below 200 is a rod, 200 to 299 a line, 300 to 399 a lure; 400
 		// or more builds nothing and leaves currentGetType as it was.
@@ -285,35 +288,66 @@
 	}
 	
 	/// <summary>
-	/// Answers the yes/no popup from OnFinishOpen. It finds the server inventory entries with the
-	/// obtained ID and requests an equip change with slot 0 for rods, 1 for lines and 2 for lures,
-	/// passing each entry's rIndex as a long. Every matching entry triggers a call, and the button
-	/// is shown whether or not anything was equipped.
+	/// Asks whether to equip the new item. goButton stays hidden while the question is open, so
+	/// the panel cannot be left before OnYes has the answer.
+	/// </summary>
+	private void AskEquip(string popupText)
+	{
+		bEquip = true;
+		goButton.SetActive(false);
+		RF2UI_Control.instance().popup_control.ShowGeneralPopup (RF2UI_Popup_Control.PopupType.PB_YESNO, popupText, 0);
+	}
+	
+	/// <summary>
+	/// Answers the yes/no popup from AskEquip. On a yes it finds the server inventory entry with
+	/// the obtained ID and requests an equip change with slot 0 for rods, 1 for lines and 2 for
+	/// lures, passing the entry's rIndex as a long. If several entries match, only the last one is
+	/// requested. Either answer closes the question, and the button is shown whether or not
+	/// anything was equipped.
 	/// </summary>
 	public void OnYes(bool bYes)
 	{
-		if( bEquip && bYes)
+		bool bEquipNow = bEquip && bYes;
+		// A no uses the question up as well, so a later call cannot equip a declined item.
+		bEquip = false;
+		
+		if( bEquipNow )
 		{
 			switch(currentGetType)
 			{
 			case GET_TYPE.ROD:
-				for( int i = 0; i < RF2UI_Control.instance().facebook_json.result_Json_5002.data_rod.Length; i++ )
+				for( int i = RF2UI_Control.instance().facebook_json.result_Json_5002.data_rod.Length - 1; i >= 0; i-- )
+				{
 					if( RF2UI_Control.instance().facebook_json.result_Json_5002.data_rod[i].rID == m_iGetID )
+					{
 						RF2UI_Control.instance().facebook_json.Equip_change(0, long.Parse(RF2UI_Control.instance().facebook_json.result_Json_5002.data_rod[i].rIndex.ToString()));
+						break;
+					}
+				}
 				break;
 			case GET_TYPE.LINE:
-				for( int i = 0; i < RF2UI_Control.instance().facebook_json.result_Json_5002.data_line.Length; i++ )
+				for( int i = RF2UI_Control.instance().facebook_json.result_Json_5002.data_line.Length - 1; i >= 0; i-- )
+				{
 					if( RF2UI_Control.instance().facebook_json.result_Json_5002.data_line[i].rID == m_iGetID )
+					{
 						RF2UI_Control.instance().facebook_json.Equip_change(1, long.Parse(RF2UI_Control.instance().facebook_json.result_Json_5002.data_line[i].rIndex.ToString()));
+						break;
+					}
+				}
 				break;
 			case GET_TYPE.LURE:
-				for( int i = 0; i < RF2UI_Control.instance().facebook_json.result_Json_5002.data_lure.Length; i++ )
-				if( RF2UI_Control.instance().facebook_json.result_Json_5002.data_lure[i].rID == m_iGetID )
-					RF2UI_Control.instance().facebook_json.Equip_change(2, long.Parse(RF2UI_Control.instance().facebook_json.result_Json_5002.data_lure[i].rIndex.ToString()));
-				
+				for( int i = RF2UI_Control.instance().facebook_json.result_Json_5002.data_lure.Length - 1; i >= 0; i-- )
+				{
+					if( RF2UI_Control.instance().facebook_json.result_Json_5002.data_lure[i].rID == m_iGetID )
+					{
+						RF2UI_Control.instance().facebook_json.Equip_change(2, long.Parse(RF2UI_Control.instance().facebook_json.result_Json_5002.data_lure[i].rIndex.ToString()));
+						break;
+					}
+				}
 				break;
 			}
 		}
+		// The question is answered, so the panel may be closed now.
 		goButton.SetActive(true);
 	}
 	
@@ -362,14 +396,13 @@
 				Player.Instance().AddRodData(newRod);
 				if((int)newRod.power > (int)Player.Instance().GetSelectRodData().power)
 				{
-					string popupText = PopupManager.Instance().GetPopupMessage(102);
-					bEquip = true;
-					RF2UI_Control.instance().popup_control.ShowGeneralPopup (RF2UI_Popup_Control.PopupType.PB_YESNO, popupText, 0);
+					AskEquip(PopupManager.Instance().GetPopupMessage(102));
 				}
 				else
 				{
-				}
-				goButton.SetActive(true);
+					// No question to wait for, so the flow ends here.
+					goButton.SetActive(true);
+				}
 			}
 			break;
 		case GET_TYPE.LINE:
@@ -398,14 +431,12 @@
 				Player.Instance().AddLineData(newLine);
 				if( (float)newLine.tension > (float)Player.Instance().GetSelectLineData().tension)
 				{
-					bEquip = true;
-					string popupText =  PopupManager.Instance().GetPopupMessage(103);
-					RF2UI_Control.instance().popup_control.ShowGeneralPopup (RF2UI_Popup_Control.PopupType.PB_YESNO, popupText, 0);
+					AskEquip(PopupManager.Instance().GetPopupMessage(103));
 				}
 				else
 				{
-				}
-				goButton.SetActive(true);
+					goButton.SetActive(true);
+				}
 			}
 			break;
 		case GET_TYPE.LURE:
@@ -418,15 +449,12 @@
 				lureData = Player.Instance().Inventory.GetLureDataFromID(m_iGetID);
 				if(lureData.LureGrade> Player.Instance().GetSelectLureData().LureGrade )
 				{
-					bEquip = true;
-					string popupText =  PopupManager.Instance().GetPopupMessage(104);
-					RF2UI_Control.instance().popup_control.ShowGeneralPopup (RF2UI_Popup_Control.PopupType.PB_YESNO, popupText, 0);
+					AskEquip(PopupManager.Instance().GetPopupMessage(104));
 				}
 				else
 				{
-				}
-				
-				goButton.SetActive(true);
+					goButton.SetActive(true);
+				}
 			}else{
 				Player.Instance().AddLure(m_iGetID, m_iGetCount);
 				goButton.SetActive(true);
